When building a direct payment invoice, the user can take an allotment off the list from the context menu, but a removal is final. If the wrong crew member is removed, or the list is emptied by mistake, nothing in this view brings the entry back. We want removed allotments to be recoverable from the same menu, either the most recent one or all of them together. Recovered entries go to the end of the list and behave like the others. The restore choices appear only when there is something to restore, and loading a new set of allotments forgets earlier removals.

RemoveInvoice is a one-way door today. It walks the selected entries, calls ClearIsDirty on each one, drops it from InvoiceList and raises a change for the list. No reference to the entry is kept, so once the loop finishes the view model has nothing from which to rebuild it. The context menu offers a single item labelled "Remove", sitting right where a slip of the mouse does damage, and no counterpart to it.

The worst case is emptying the list. CanRemove needs a non-empty list with exactly one selected entry, so after the last removal even that menu item is disabled, and the user is left with an empty list and no way forward within this view. Probably they have to close it and start again from wherever the allotments were chosen, losing any other pruning they had done.

Bringing an entry back needs something to rebuild it from. The tempting answer is to keep the removed wrapper and add it again. I do not trust that, because I have not checked whether the collection's Remove also cleans up the item it drops. If it does, the same wrapper would come back half dead. The safer source is the CrewPostAllotmentDetailsViewModel that the wrapper was made from in Refresh, since its Entity already carries the invoice reference and header text that the loop there writes.

So I keep two small pieces of state. One maps each listed wrapper to the allotment behind it. The other is a list of the allotments removed so far, in removal order. RememberRemoved moves an allotment from the first to the second, and it runs before InvoiceList.Remove so that it does not depend on what state the wrapper is in afterwards. I key the map on the wrapper rather than matching on the PTA id, because I have no assurance that a PTA id occurs only once in a batch.

The wrapping itself now has two callers, the initial load and the restore, so it belongs in one method. AddToInvoiceList builds each wrapper with the same arguments Refresh passes now, records its source, and hands the batch to AddRange. It returns the new wrappers because the restore path has to attach Item_PropertyChanged to them. On the initial path I leave that subscription to the code in Refresh that already wires the entries after the list is filled, otherwise each entry would be subscribed twice.

Position is a real design choice. Putting an entry back exactly where it stood would be nicer, but this class only ever uses AddRange and Remove to change the collection, and I would rather not lean on an insert I have not confirmed. Recreating the whole list in its original order would replace every surviving wrapper and lose the selection just to recover one entry. Appending is predictable and leaves the surviving entries alone, so restored entries go to the end.

Take a list of three entries for Anna, Ben and Carl. The user removes Ben, then Anna. Under the present lines the list holds Carl and the menu still shows only "Remove", so Ben and Anna are gone for good. Under the new lines the removed list holds Ben, Anna, and the menu also shows "Restore Anna" and "Restore all removed". Choosing the first gives Carl, Anna, and the menu then offers "Restore Ben" alone. Choosing the second instead gives Carl, Ben, Anna, because restoring everything follows removal order.

Now take a list with one entry, for Dana, and remove it. Today InvoiceList is empty, CanRemove returns false and the menu is useless. With the change, CanRestore deliberately does not ask for a non-empty list, so "Restore Dana" is offered and choosing it brings the entry back. There is no "Restore all removed" item in this case, since it would do the same thing as the first one.

I name the crew member in the label rather than writing a bare "Restore". After several removals the user needs to know which one comes back next, and CrewName is already at hand because Refresh uses it for the header text. The menu suits this because ContextMenuActions builds a fresh list on every read, so a label that changes costs nothing extra. I leave the icon unset on the new items: "RemoveGeometry" would send the wrong message, and whether a better geometry key exists still has to be checked.

Timing of the refresh matters. RemoveInvoice currently raises only InvoiceList, and the menu binding is raised in RaiseCommandChanges. Removing an entry probably also disturbs the selection and so reaches that method indirectly, but I do not want the restore items to hinge on it. Both removal and restore therefore call RaiseCommandChanges explicitly once their state is settled. The same call requeries the create command, so a list that was emptied and then refilled can be submitted again. The two new commands join the requery there, using the same null checks as the existing ones.

CanRestore also requires a loaded header. The wrapper takes the header's ChartHeaderId through a null-conditional access, so with no header it would quietly be built with a null id. The create step is documented as running only when a header is loaded and the list has entries, so offering a restore without one would serve no purpose anyway. When the header is missing, the items simply do not appear.

State has to be dropped at the right moments. When Refresh fills a new InvoiceList, earlier removals belong to a batch that is no longer in view, and restoring one into the new list would put a stray allotment on the wrong invoice. Both collections are therefore cleared immediately before the new allotments are added. Cleanup clears them too and drops the two new commands beside the existing ones, so a closed view does not hold on to the allotments it was handed.

One assumption is worth confirming. The allotment objects come from the caller, and a restore reads Entity from them later than the initial load does. If the caller cleans those objects up while this view is open, a rebuilt wrapper could receive an empty Entity. The caller probably keeps them alive for that long, since it handed them over for this very purpose, but it should be checked in use.

A test should pin down the sequence more than the individual steps. Load three allotments, remove two, and check that restoring the last one brings back the entry removed most recently, at the end, with its InvoiceReference and InvoiceHeaderText intact. Then check that restoring all follows removal order, that emptying the list still leaves a restore available, that a restored entry can be removed again, and that a second load offers nothing from the first. It should also confirm that the menu holds only "Remove" before anything has been taken out.

@@ -2,7 +2,8 @@
  * Builds and submits an invoice from a set of crew allotments handed over by the caller. Refresh
  * reads a parameter dictionary, loads a header through the payroll service, writes a reference and
  * header text onto each allotment, and wraps the allotments into InvoiceList. The user can remove
- * one selected entry at a time from a context menu. The create command maps every remaining entry
+ * one selected entry at a time from a context menu and bring removed entries back from the same
+ * menu. The create command maps every remaining entry
  * into a PostCrewAllotmentsRequest, posts it, reports the outcome in dialogs, broadcasts the
  * returned id and closes the view. Command availability and the menu are re-evaluated through
  * RaiseCommandChanges whenever the selection or any entry's properties change.
@@ -44,7 +45,17 @@
         private string _coyDetails;
         private RelayCommand _createInvoiceCommand;
         private RelayCommand _removeFromInvoiceListCommand;
+        private RelayCommand _restoreLastRemovedCommand;
+        private RelayCommand _restoreAllRemovedCommand;
         private List<MenuItem> _contextMenuActions;
+        /// <summary>
+        /// Maps each entry of InvoiceList to the allotment it was built from.
+        /// </summary>
+        private readonly Dictionary<CrewPostAllotmentWrapperViewModel, CrewPostAllotmentDetailsViewModel> _allotmentSources = new Dictionary<CrewPostAllotmentWrapperViewModel, CrewPostAllotmentDetailsViewModel>();
+        /// <summary>
+        /// Allotments the user has removed from the current list, oldest removal first.
+        /// </summary>
+        private readonly List<CrewPostAllotmentDetailsViewModel> _removedAllotments = new List<CrewPostAllotmentDetailsViewModel>();
 
         #region Properties
 
@@ -104,6 +115,20 @@
                 return _removeFromInvoiceListCommand ?? (_removeFromInvoiceListCommand = new RelayCommand(RemoveInvoice, CanRemove));
             }
         }
+        public RelayCommand RestoreLastRemovedCommand
+        {
+            get
+            {
+                return _restoreLastRemovedCommand ?? (_restoreLastRemovedCommand = new RelayCommand(RestoreLastRemoved, CanRestore));
+            }
+        }
+        public RelayCommand RestoreAllRemovedCommand
+        {
+            get
+            {
+                return _restoreAllRemovedCommand ?? (_restoreAllRemovedCommand = new RelayCommand(RestoreAllRemoved, CanRestore));
+            }
+        }
 
         /// <summary>
         /// Each read builds a fresh list, so raising a change for this property in
@@ -171,11 +196,14 @@
                     foreach (CrewPostAllotmentWrapperViewModel item in InvoiceList.SelectedItems.ToList())
                     {
                         item.ClearIsDirty();
+                        RememberRemoved(item);
                         InvoiceList.Remove(item);
                     }
 
                     // Notifies bindings of InvoiceList after entries were removed from it.
                     RaisePropertyChanged(() => InvoiceList);
+                    // The restore menu items depend on what has been removed so far.
+                    RaiseCommandChanges();
                 }
             }
         }
@@ -184,6 +212,58 @@
             // Remove is enabled only for a non-empty list with exactly one selected entry; with
             // zero or two selected it stays disabled.
             return InvoiceList != null && InvoiceList.Any() && InvoiceList.SelectedItemCount == 1;
+        }
+
+        private void RememberRemoved(CrewPostAllotmentWrapperViewModel entry)
+        {
+            CrewPostAllotmentDetailsViewModel allotment;
+            if (_allotmentSources.TryGetValue(entry, out allotment))
+            {
+                _allotmentSources.Remove(entry);
+                _removedAllotments.Add(allotment);
+            }
+        }
+        private void RestoreLastRemoved()
+        {
+            if (CanRestore())
+            {
+                RestoreAllotments(new List<CrewPostAllotmentDetailsViewModel> { _removedAllotments.Last() });
+            }
+        }
+        private void RestoreAllRemoved()
+        {
+            if (CanRestore())
+            {
+                RestoreAllotments(_removedAllotments.ToList());
+            }
+        }
+        private bool CanRestore()
+        {
+            // An empty list is allowed, so that removing the last entry can be undone as well.
+            return InvoiceList != null && CrewAllotmentHeader != null && _removedAllotments.Any();
+        }
+        private void RestoreAllotments(List<CrewPostAllotmentDetailsViewModel> allotments)
+        {
+            allotments.ForEach(x => _removedAllotments.Remove(x));
+            AddToInvoiceList(allotments).ForEach(x => x.PropertyChanged += Item_PropertyChanged);
+            RaisePropertyChanged(() => InvoiceList);
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Wraps the allotments, appends them to InvoiceList and returns the new entries.
+        /// </summary>
+        private List<CrewPostAllotmentWrapperViewModel> AddToInvoiceList(List<CrewPostAllotmentDetailsViewModel> allotments)
+        {
+            var entries = new List<CrewPostAllotmentWrapperViewModel>();
+            foreach (var allotment in allotments)
+            {
+                var entry = new CrewPostAllotmentWrapperViewModel(allotment.Entity, NavigationContext, CrewAllotmentHeader?.ChartHeaderId, null, false);
+                _allotmentSources[entry] = allotment;
+                entries.Add(entry);
+            }
+            InvoiceList.AddRange(entries);
+            return entries;
         }
 
         /// <summary>
@@ -274,13 +354,15 @@
         }
 
         /// <summary>
-        /// Re-queries both commands if they exist, then refreshes the context menu binding before
+        /// Re-queries all commands that exist, then refreshes the context menu binding before
         /// the base handling.
         /// </summary>
         public override void RaiseCommandChanges()
         {
             if (_createInvoiceCommand != null) { _createInvoiceCommand.RaiseCanExecuteChanged(); }
             if (_removeFromInvoiceListCommand != null) { _removeFromInvoiceListCommand.RaiseCanExecuteChanged(); }
+            if (_restoreLastRemovedCommand != null) { _restoreLastRemovedCommand.RaiseCanExecuteChanged(); }
+            if (_restoreAllRemovedCommand != null) { _restoreAllRemovedCommand.RaiseCanExecuteChanged(); }
             RaisePropertyChanged(() => ContextMenuActions);
             base.RaiseCommandChanges();
         }
@@ -301,6 +383,24 @@
                 Label = "Remove",
                 Icon = "RemoveGeometry"
             });
+
+            // Restore items appear only while a removed allotment can be brought back.
+            if (CanRestore())
+            {
+                contextMenu.Add(new MenuItem
+                {
+                    Command = RestoreLastRemovedCommand,
+                    Label = "Restore " + _removedAllotments.Last().CrewName
+                });
+                if (_removedAllotments.Count > 1)
+                {
+                    contextMenu.Add(new MenuItem
+                    {
+                        Command = RestoreAllRemovedCommand,
+                        Label = "Restore all removed"
+                    });
+                }
+            }
 
             return contextMenu;
         }
@@ -340,9 +440,13 @@
                         x.Entity.InvoiceHeaderText = "Allotments for " + x.CrewName;
                     }
 
+                    // Removals from an earlier set must not be restorable into the new list.
+                    _allotmentSources.Clear();
+                    _removedAllotments.Clear();
+
                     // Each allotment's Entity is wrapped, so the reference and text set above
                     // travel into the list.
-                    InvoiceList.AddRange(allotmentList.Select(x => new CrewPostAllotmentWrapperViewModel(x.Entity, NavigationContext, CrewAllotmentHeader?.ChartHeaderId, null, false)));
+                    AddToInvoiceList(allotmentList);
                 }
             }
 
@@ -360,13 +464,17 @@
             RaiseCommandChanges();
         }
         /// <summary>
-        /// Drops both commands, cleans and releases the list, the header and the menu, then calls
-        /// the base cleanup.
+        /// Drops all commands, forgets removed allotments, cleans and releases the list, the
+        /// header and the menu, then calls the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
             _createInvoiceCommand = null;
             _removeFromInvoiceListCommand = null;
+            _restoreLastRemovedCommand = null;
+            _restoreAllRemovedCommand = null;
+            _allotmentSources.Clear();
+            _removedAllotments.Clear();
 
             if (_invoiceList != null)
             {
